The break attribute of a wait loop only takes a bare whole number of milliseconds. VoiceXML authors normally write durations with a unit, but break="500ms" or break="2s" makes the whole parse fail. Wait loops should accept a non-negative time with the unit ms or s, in any letter case, including fractions such as "1.5s" regardless of the server's regional settings, and still deliver whole milliseconds. Bare numbers must keep their present meaning, negative ones included. Anything unusable must still raise the parse exception, with its text also showing the unit forms.

The break attribute goes straight into Int32.TryParse. If that succeeds, the number lands in Break; if not, a VoiceXmlParseException is thrown. So the only accepted spelling is an integer without a unit, and the unit itself appears nowhere but in the exception text, which explains that 500ms is written as "500". An author who writes the duration the way VoiceXML usually expresses time gets an exception for a value whose meaning is perfectly clear.

The meaning of the stored number is already settled. The exception text equates "500" with 500ms, and the code that plays the loops on a VoIP call passes Break to TimeSpan.FromMilliseconds, while the conference code assigns it to a timeout. Break therefore has to stay an int in milliseconds. The whole feature belongs on the input side: translate the richer notation into that same number, so that nobody who reads Break has to know about it.

I want the existing interpretation to run first and unaltered. The new conversion starts with the same Int32.TryParse call on the same string, and only if that fails does it look for a unit. That ordering is the simplest guarantee of compatibility: every string that parses today takes the same route and gives the same number. It covers values with surrounding blanks or a leading sign too, because the framework call already tolerates those, and I do not have to reproduce its rules.

For break="500" the present lines give 500, and the new ones give 500 from the first step. For break="1.5s" the present lines fail in Int32.TryParse and throw. The new lines fail the same first step, find the suffix s, read 1.5 as the amount, multiply by 1000 and store 1500. Likewise "500ms" goes from an exception to 500, and "2s" from an exception to 2000.

The two units overlap, since a text ending in "ms" also ends in "s". Checking for seconds first would leave "500m" as the number and reject a valid value, so milliseconds must be tested first. That is easy to break in a later cleanup, so a short comment should say it. I compare the suffix ordinally and without regard to case, because a unit is a fixed token and not a word in somebody's language.

Fractions need care with culture. A document saying "1.5s" must mean the same on a machine that uses the comma as its decimal separator, so the amount is read with the invariant culture. I allow only a leading sign and a decimal point, not group separators. With those permitted, "1,5s" would quietly become fifteen seconds, which is far worse than an exception. Blanks around the entire value are trimmed, but a blank between number and unit, as in "2 s", stays invalid.

I prefer decimal to double for the amount. Times such as 0.7 have no exact binary form, and multiplying them by 1000 invites a result slightly below the intended one, which a cast would then truncate. With decimal the product is exact for any realistic input. A remainder below one millisecond is rounded, with midpoints going away from zero, so "1.2345s" becomes 1235 instead of depending on whether the neighbouring number is even.

Negative values are one place where the two notations differ. The current comment says outright that negative numbers are accepted as they are, so "-500" must keep giving -500, however little sense it makes as a pause. A time with a unit has no such history: "-2s" throws today, and a negative duration is meaningless, so it should go on throwing. A leading plus, as in "+2s", is harmless and is accepted.

Large values must end in the same parse exception and not in an arithmetic one. If I multiplied first, a huge number of seconds could overflow decimal itself, and casting an oversized product to int would throw as well. I therefore compare the amount with Int32.MaxValue divided by the factor before multiplying. For seconds the limit is exactly 2147483.647, which yields 2147483647, while "2147483.648s" is refused. A bare number too large for an int fails the first step, carries no unit, and is refused just as it is now.

I considered a regular expression, and also TimeSpan.Parse. The latter reads clock-like notations instead of "2s" and would bring in formats nobody asked for. A pattern could split number and unit, but the range check and culture handling would still be needed afterwards, so it saves little. Two small private static methods, one recognising the unit and one converting the amount, keep the attribute handling in Parse as flat as it is and leave its signature alone for the conference and call-connect elements that call it.

The text around the code has to follow. The comment that calls break a whole number becomes false and must describe both notations, with the remark on negative numbers moving to where bare numbers are handled. The summary of Break should state that it holds milliseconds, and that of Parse should mention the accepted notations. The exception text keeps its beginning and the "500" example and gains the unit forms. Code matching on the complete message would notice, but that seems unlikely, and the exception type stays the same.

A test should pin "500" and "-500" to their present results, then "500ms", "2s", "1.5s", ".5s" and "2S" to 500, 2000, 1500, 500 and 2000. It should run the fractional case under a culture with a decimal comma as well. On the failing side it should expect VoiceXmlParseException for an empty value, "s", "abc", "-2s", "2 s", "1,5s" and "2147483.648s". The boundary value "2147483.647s" deserves its own case, since it proves that the range check neither refuses the largest valid time nor lets the cast overflow.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.Collections.Specialized;
+using System.Globalization;
 using Evtaria.Common.Conversion;
 
 namespace Evtaria.Telephony.VoiceXml
@@ -27,6 +28,21 @@
         }
 
         /// <summary>
+        /// Unit of a break time given in milliseconds, e.g. "500ms".
+        /// </summary>
+        private const string MillisecondUnit = "ms";
+
+        /// <summary>
+        /// Unit of a break time given in seconds, e.g. "1.5s".
+        /// </summary>
+        private const string SecondUnit = "s";
+
+        /// <summary>
+        /// Factor to convert seconds to milliseconds.
+        /// </summary>
+        private const decimal MillisecondsPerSecond = 1000m;
+
+        /// <summary>
         /// Construct a wait loop object.
         /// </summary>
         public WaitLoop()
@@ -44,6 +60,7 @@
 
         /// <summary>
         /// Defines how long the wait loop will pause before it will playback the next wait announcement.
+        /// The value is always in milliseconds, whatever unit the break attribute was written in.
         /// </summary>
         public int Break { get; set; }
 
@@ -59,7 +76,8 @@
 
         /// <summary>
         /// Defaults are reset first, so the parse can run again on the same object: no break, text
-        /// format, autostart on.
+        /// format, autostart on. The break attribute is either a whole number of milliseconds or a
+        /// time with the unit "ms" or "s".
         /// </summary>
         public void Parse(XmlNode node, ref NameValueCollection variableScope)
         {
@@ -84,15 +102,15 @@
             if (node.Attributes["break"] != null)
             {
                 int nBreak;
-                // Break is a whole number, e.g. break="500". Negative numbers are accepted as they
-                // are.
-                if (Int32.TryParse(node.Attributes["break"].Value, out nBreak))
+                // Break is either a whole number of milliseconds, e.g. break="500", or a time with a
+                // unit, e.g. break="500ms" or break="1.5s".
+                if (TryParseBreak(node.Attributes["break"].Value, out nBreak))
                 {
                     this.Break = nBreak;
                 }
                 else
                 {
-                    throw new VoiceXmlParseException("WaitLoop element has invalid break attribute value specified. E.g. to break for 500ms write break=\"500\".");
+                    throw new VoiceXmlParseException("WaitLoop element has invalid break attribute value specified. E.g. to break for 500ms write break=\"500\" or break=\"500ms\", to break for 2 seconds write break=\"2s\".");
                 }
             }
 
@@ -114,6 +132,60 @@
             // get value from inner xml
             this.Value = node.InnerText;
         }
+
+        /// <summary>
+        /// Converts the value of the break attribute to milliseconds. Returns false if the value is
+        /// neither a whole number nor a valid time with a unit.
+        /// </summary>
+        private static bool TryParseBreak(string text, out int milliseconds)
+        {
+            // A number without a unit is taken as milliseconds. Negative numbers are accepted as
+            // they are.
+            if (Int32.TryParse(text, out milliseconds))
+            {
+                return true;
+            }
+
+            string time = text.Trim();
+
+            // "ms" ends with "s" as well, so milliseconds have to be checked first.
+            if (time.EndsWith(MillisecondUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                return TryConvertTime(time.Substring(0, time.Length - MillisecondUnit.Length), 1m, out milliseconds);
+            }
+
+            if (time.EndsWith(SecondUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                return TryConvertTime(time.Substring(0, time.Length - SecondUnit.Length), MillisecondsPerSecond, out milliseconds);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Converts the number in front of a time unit to whole milliseconds. Returns false if it is
+        /// not a number, negative or too large.
+        /// </summary>
+        private static bool TryConvertTime(string number, decimal factor, out int milliseconds)
+        {
+            milliseconds = 0;
+
+            // The decimal separator is always a point, independent of the culture of the server.
+            decimal amount;
+            if (!Decimal.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                return false;
+            }
+
+            // Check the range before multiplying, so that neither the product nor the cast overflows.
+            if (amount < 0 || amount > Int32.MaxValue / factor)
+            {
+                return false;
+            }
+
+            milliseconds = (int)Decimal.Round(amount * factor, MidpointRounding.AwayFromZero);
+            return true;
+        }
     }
     
 }
